When global initialization fails or a file fails validation, the only trace is an analytics event. Someone with the device or editor console open sees nothing, and neither does anyone whose analytics are not up yet. Please make those failures show up in the Unity console as one readable warning each, naming the event and the values it carries, with long or multi-line texts kept to a manageable single line. The harmless "JSON not downloaded yet" case should stay quiet. What is sent to analytics must not change, and existing callers must work as they do now.

The failure events here do one thing today: they put their arguments into a dictionary and hand it to Analytics.LogEvent. That serves reports later on, but gives nothing to the person who has the problem in front of them. If a global fails to initialize in the editor, the console stays silent, and the only record goes wherever the analytics layer sends it.

The initialization failure is the sharpest case. Its dictionary holds a single field, globalName, and the next step is the analytics call. If the global that failed is one that analytics itself leans on, the event probably goes nowhere, so the one channel that records the failure is the one most likely to be down. I therefore want the console line written before the analytics call, not after it.

The file validation failures have a different gap. The events that carry dataLength, the two CRC strings, and the from and errorMessage pair call the overload with CategoryName, ActionName and data, and leave LabelName out. A reader has to work out which failure it was from the set of fields. In the console there is no reason to repeat that puzzle, because LabelName is inherited in those classes just as it is in the ones that send it.

I could instead add LabelName to those three analytics calls. That would change what reaches the backend, and existing reports probably group on the present shape. The need is local visibility, so I leave every Analytics.LogEvent call with exactly the arguments it has now and put the label only into the console text.

Each failure could build its own message by hand, but then five formats would drift apart. All five already hold a Dictionary with string keys, so one private method on Other can take that dictionary plus the names and print key=value pairs. Nested types may call private members of the class around them, so nothing new becomes public. The summary on Other says that it has no members of its own; that stops being true and has to be reworded, and the file header should mention the console warning as well.

The names go in as a params object array joined with slashes. I do that because the type of CategoryName and its companions is declared elsewhere; it is probably string, but string.Join over objects works either way. The events that concern me here all pass three names, so the prefix always has the same depth.

The severity needs some thought. An error would suit a failed initialization, but Unity's test framework fails a test when an error is logged that the test did not expect. A test in this program calls InitializationFailed.LogEvent("g") directly, and an error would probably break it if it runs under that framework. A warning is still prominent in the console, can be filtered, and does not have that effect, so I use Debug.LogWarning throughout.

Take that same call as an example. Under the present lines the dictionary becomes globalName mapped to "g", it goes to analytics, and the console gets nothing. Under the new lines the console first gets [Other/GlobalInitializer/InitializationFailed] globalName="g", assuming the name properties give the plain type names, which they probably do. Then the same dictionary goes to analytics with the same three names.

For the empty-file case, take relativePath "a/b.json", isFromDisk true and dataLength 0. Today this yields an event with three fields and no label. With the change the console also reads [Other/FileValidation/FileErrorEmpty] relativePath="a/b.json" isFromDisk=True dataLength=0, so the reader learns both which check failed and on which file, without opening a report.

Values need a little care. A dictionary of objects accepts null, so a null message must not throw inside the diagnostic; I print it as a bare null, while strings are quoted. That way a missing value and a string that happens to read null look different. Integers and booleans go through their ordinary ToString. Quotes inside a string are not escaped, since the line is for people to read and not for a parser.

Error messages are the other risk. A parser message may span several lines or quote a large part of the document, and device logs tend to cut long entries. I limit each string value to 512 characters and append the full length when something was cut, and I turn carriage returns and line feeds into visible escapes so that one failure stays on one line. The limit counts characters of the input before escaping, so a text full of line breaks can come out somewhat longer than 512, which is acceptable. A text of exactly 512 characters is printed whole; one of 513 is cut and marked with 513 chars.

The limit applies to the console copy only. The text variable in the formatting method is local and the dictionary is only read, so analytics still gets the full message. I also pass the finished string to Debug.LogWarning and not to its format variant, because paths or parser messages may contain braces, and those must not be read as placeholders.

JsonNotDownloadedYetHarmless says in its own name that it is an expected state. A warning there would train people to ignore the others, so it stays out of the console, and I say so in the summary on FileNotInJson, its nearest neighbour in meaning. The program's test call JsonNotDownloadedYetHarmless.LogEvent("p", true) therefore behaves as it does now. For callers of the five failures, the extra warning is the only thing they would notice.

A test should expect exactly one warning for InitializationFailed.LogEvent("g") that contains globalName="g", and no console output for the harmless case. Beyond that it should pin a null errorMessage printing as null, a message with a line feed staying on one line, and the boundary between 512 and 513 characters. If the analytics layer can be replaced in tests, it is also worth checking that a long message arrives there uncut.

@@ -5,7 +5,9 @@
  * number, or nothing) and hands them to Analytics.LogEvent with CategoryName, ActionName and,
  * where the event has one, LabelName. No state is kept between calls; callers reach an event by
  * its nesting path, such as Other.FileValidation.FileNotInJson.LogEvent. Only the TempError labels
- * also call Analytics.FlushAllEvents after logging.
+ * also call Analytics.FlushAllEvents after logging. GlobalInitializer.InitializationFailed and the
+ * FileValidation labels, except JsonNotDownloadedYetHarmless, also write a warning to the Unity
+ * console before the event is handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,63 @@
 namespace SelbeDor
 {
     /// <summary>
-    /// The class has no members of its own, only the nested types and what it inherits, so every
-    /// event in this category is reached through a nested type.
+    /// Every event in this category is reached through a nested type. The members of the class
+    /// itself are private and only build the console warning that the failure events write.
     /// </summary>
     public class Other : CA.AnalyticsCategory<Other>
     {
+        /// <summary>
+        /// The most characters of a string value that go into a console warning. The analytics
+        /// event always gets the whole value.
+        /// </summary>
+        private const int MaxConsoleValueLength = 512;
+
+        /// <summary>
+        /// Writes one line of the form [Category/Action/Label] key=value key=value. It is a
+        /// warning and not an error, since an unexpected error log fails a Unity test.
+        /// </summary>
+        private static void WarnInConsole(Dictionary<string, object> data, params object[] eventPath)
+        {
+            string message = "[" + string.Join("/", eventPath) + "]";
+
+            foreach (KeyValuePair<string, object> field in data)
+            {
+                message += " " + field.Key + "=" + DescribeForConsole(field.Value);
+            }
+
+            // Not the format variant: paths and error messages may contain braces.
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that a null value and the text null look different. Line breaks
+        /// are escaped to keep each failure on one line.
+        /// </summary>
+        private static string DescribeForConsole(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+
+            int fullLength = text.Length;
+            bool isCut = fullLength > MaxConsoleValueLength;
+            if (isCut)
+            {
+                text = text.Substring(0, MaxConsoleValueLength);
+            }
+
+            text = "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+            return isCut ? text + "... (" + fullLength + " chars)" : text;
+        }
+
         public class AppsFlyer : AnalyticsAction<AppsFlyer>
         {
             public class CallbackArrived : AnalyticsLabel<CallbackArrived>
@@ -188,6 +242,10 @@
                     {
                         {"globalName", name},
                     };
+
+                    // Written first, so that the failure shows even when the global that failed is
+                    // one that analytics needs.
+                    WarnInConsole(data, CategoryName, ActionName, LabelName);
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
@@ -226,6 +284,10 @@
                         {"isFromDisk", isFromDisk},
                         {"dataLength", dataLength}
                     };
+
+                    // The event leaves out LabelName, but the console line names FileErrorEmpty, so
+                    // the reader need not tell it from the fields.
+                    WarnInConsole(data, CategoryName, ActionName, LabelName);
                     
                     Analytics.LogEvent(CategoryName, ActionName, data);
                 }
@@ -246,6 +308,9 @@
                         {"crcFromFile", crcFromFile},
                         {"crcFromJson", crcFromJson}
                     };
+
+                    // As in FileErrorEmpty, only the console line names FailedToValidateCRC.
+                    WarnInConsole(data, CategoryName, ActionName, LabelName);
                     
                     Analytics.LogEvent(CategoryName, ActionName, data);
                 }
@@ -269,6 +334,10 @@
                 }
             }
             
+            /// <summary>
+            /// This label also warns in the console. JsonNotDownloadedYetHarmless does not, because
+            /// it reports an expected state and would only bury the real failures.
+            /// </summary>
             public class FileNotInJson : AnalyticsLabel<FileNotInJson>
             {
                 public static void LogEvent(string relativePath, bool isFromDisk)
@@ -278,6 +347,8 @@
                         {"relativePath", relativePath},
                         {"isFromDisk", isFromDisk}
                     };
+
+                    WarnInConsole(data, CategoryName, ActionName, LabelName);
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
@@ -296,6 +367,10 @@
                         {"from", from},
                         {"errorMessage", errorMessage}
                     };
+
+                    // As in FileErrorEmpty, only the console line names JsonParseProblem. A long
+                    // errorMessage is cut there, while the event keeps all of it.
+                    WarnInConsole(data, CategoryName, ActionName, LabelName);
                     
                     Analytics.LogEvent(CategoryName, ActionName, data);
                 }
